Turning a stored camera into CameraDetails and back into a Camera silently drops connections. The details can hold only one ONVIF and one RTSP connection, so any other stored entry is gone once the details are mapped back and saved, even if the user changed nothing but the name. Callers that update an existing camera, singly or through a bulk row, should be able to supply the stored camera and keep every connection the details never showed. Connections the user edited or cleared must still follow the details. Mapping without a stored camera must give the same result as today.

The two camera mappers are not symmetric. ToCameraDetails walks camera.ConnectionInfo, which can hold any number of entries, and sorts them into typed properties. Its comment states two rules: other connection types are skipped, and a later entry of the same type overwrites an earlier one. In the other direction, ToCamera fills a new Camera from the details alone, so its collection ends up with zero, one or two entries. Whatever the first mapping left out cannot come back in the second.

That is harmless for a new camera, but it loses data for an existing one. If the resulting Camera is saved over the stored one, which is probably what an update does, a rename also deletes connections that the user never saw. The bulk path has the same problem, because ToCameraBulkModel passes its nested details to ToCamera and nothing else.

A concrete case shows it. Suppose a stored camera holds four connections in this order: RTSP entry a, RTSP entry b, ONVIF entry c, and entry d of some third type. The details show b and c. The user changes b into b2 and the details are mapped back. Today the collection becomes c, b2, so a and d are gone without any exception. I want the result to be a, d, c, b2.

The missing information exists only in the stored camera, so the mapper has to receive it. One alternative is to give CameraDetails an extra property for leftover connections. That would change a contract type outside this mapper, and it would probably expose the leftovers to whatever client receives the details, so I reject it. Another is to mutate the stored camera in place, but that means removing entries from ConnectionInfo, while the mappers only ever add to a collection and enumerate it. Building a fresh Camera keeps to those two operations and leaves the stored object untouched.

So I add an overload of ToCamera that takes a storedCamera, and a matching overload of ToCameraBulkModel that passes it on. The existing one-argument methods stay and delegate with null. I prefer overloads to an optional parameter because code that is already compiled keeps its method signature, and code that passes ToCamera as a method group keeps working too.

A null storedCamera means that there is nothing to carry over, and it does not throw. A bulk import probably mixes rows that add cameras with rows that update them, so a caller can look up each row's camera and pass the result straight in, whether or not one was found. It also lets the one-argument forms share the same body. The check on bulkUpdateDetails stays in the longer overload, so a null row still gives an ArgumentNullException that names the same parameter.

The main decision is which stored entries to keep. Copying all of them would be wrong, because the old b would sit next to b2, and a connection the user had cleared would return. Keeping only entries of other types would be wrong as well, because a would still be lost. The right set is exactly what ToCameraDetails does not show: entries of other types, and entries that a later one of the same type supersedes. For each of the two typed properties, the shown entry is therefore the last entry of that type.

I find that entry by position. IndexOfShownConnection returns the index of the last entry with a given ConnectionType, or -1 if there is none. CarryOverConnections then copies every entry whose index matches neither of the two results. Comparing positions avoids relying on how connection objects define equality, which I would otherwise have to check. In the example the ONVIF index is 2 and the RTSP index is 1, so the entries at 0 and 3 are copied, namely a and d. With -1 for a missing type, no index ever matches, so nothing is skipped by mistake.

Order matters just as much. Since ToCameraDetails lets the later entry win, the connections from the details have to come after the carried ones. If b2 came before a, the next read would show a, and the user's change would appear to have been undone. That is why the carry-over runs before the ONVIF and RTSP blocks. Mapping a, d, c, b2 to details gives c and b2, which is what the user saved. Carried entries keep their order relative to each other.

Clearing a connection deserves a thought. If the user removes the RTSP connection in the example, the present code yields only c. The new overload yields a, d, c, because b was shown and is therefore governed by the details, while a was never shown. The next time the camera is displayed, a appears as its RTSP connection. That may surprise someone, but the alternative is to delete a connection the user was never told about. If a should go as well, it can then be cleared like any other connection.

Two limits remain. The carried entries are the same object instances as in the stored camera, not copies. The mapper already puts the details' own connection objects into the new Camera, so this fits, but if the storage layer tracks instances, how it handles a connection reachable from two cameras still has to be checked. Also, nothing verifies that storedCamera is the camera the details describe. An imported row may well have no Id yet, so comparing Ids would probably reject valid input, and pairing the two is left to the caller.

Some comments need attention too. The one saying that the collection ends up with zero, one or two entries is no longer true once a stored camera is supplied, so it now speaks only of what the details contribute. The comment in ToCameraDetails should say that the carry-over depends on its two rules, because changing either rule there without the helper would quietly bring back duplicates or losses. The summary at the top should mention the stored camera as well.

Tests should pin down the four-entry example in full, including its order, and then map the result back to details to confirm that b2 and c are shown. A second test clears the RTSP connection and expects a, d, c. A third passes null and compares the result with the one-argument call for details that hold both, one or no connections. One more should go through ToCameraBulkModel with a stored camera, because forgetting to pass it on there would compile and lose data just as the present code does.

@@ -4,7 +4,8 @@
  * copies the row, floor, building and position fields, and hands the nested camera to ToCamera or
  * ToCameraDetails. CameraDetails holds connection settings as two typed properties, but Camera
  * holds them in one ConnectionInfo collection, so the camera mappers fold them together and split
- * them apart.
+ * them apart. CameraDetails has room for only one ONVIF and one RTSP connection, so mapping it back
+ * can take the stored camera as well and carry over the connections that the details never held.
  */
 namespace Dratavo.DorriRo.Service.LocationManager.Api.Extensions
 {
@@ -15,7 +16,14 @@
     
     public static class CameraExtension
     {
-       public static CameraBulkModel ToCameraBulkModel(this CameraBulkUpdateDetails bulkUpdateDetails)
+        public static CameraBulkModel ToCameraBulkModel(this CameraBulkUpdateDetails bulkUpdateDetails)
+        {
+            return bulkUpdateDetails.ToCameraBulkModel(null);
+        }
+
+        // For a row that updates an existing camera, storedCamera is that camera, and those of its
+        // connections that the row cannot hold are kept. It is null for a row that adds a camera.
+        public static CameraBulkModel ToCameraBulkModel(this CameraBulkUpdateDetails bulkUpdateDetails, Camera storedCamera)
         {
             if (bulkUpdateDetails == null) throw new ArgumentNullException(nameof(bulkUpdateDetails));
             // A missing row number becomes -1 here. The reverse mapping copies RowNumber back
@@ -25,7 +33,7 @@
                 RowNumber = bulkUpdateDetails.RowNumber ?? -1,
                 FloorName = bulkUpdateDetails.FloorName,
                 BuildingName = bulkUpdateDetails.BuildingName,
-                Camera = bulkUpdateDetails.Camera.ToCamera(),
+                Camera = bulkUpdateDetails.Camera.ToCamera(storedCamera),
                 Position = bulkUpdateDetails.Position
             };
         }
@@ -42,6 +50,13 @@
             };
         }
         public static Camera ToCamera(this CameraDetails displayCamera)
+        {
+            return displayCamera.ToCamera(null);
+        }
+
+        // Every plain field comes from the details. storedCamera only supplies the connections that
+        // the details cannot hold. It is left unchanged, and null means there are none to keep.
+        public static Camera ToCamera(this CameraDetails displayCamera, Camera storedCamera)
         {
             // XvaId on the details maps to XcsId on the camera, and ToCameraDetails maps it back
             // the other way.
@@ -64,8 +79,15 @@
                 ValidFrom = displayCamera.ValidFrom
             };
 
-            // Only connections that are present are added, ONVIF before RTSP, so the collection
-            // ends up with zero, one or two entries.
+            // Carried-over connections go in first. ToCameraDetails shows the last entry of each
+            // type, so the connections from the details must follow them to be shown again.
+            if (storedCamera != null)
+            {
+                CarryOverConnections(storedCamera, modelCamera);
+            }
+
+            // Only connections that are present are added, ONVIF before RTSP, so the details
+            // contribute zero, one or two entries.
             if (displayCamera.OnvifConnectionInfo != null)
             {
                 modelCamera.ConnectionInfo.Add(displayCamera.OnvifConnectionInfo);
@@ -77,6 +99,26 @@
             }
 
             return modelCamera;
+        }
+
+        // Copies the stored connections that ToCameraDetails leaves out: entries of other types, and
+        // entries superseded by a later one of the same type. The entries that it does show are
+        // skipped, because the details decide whether those are kept, replaced or removed.
+        private static void CarryOverConnections(Camera storedCamera, Camera modelCamera)
+        {
+            var shownOnvifIndex = IndexOfShownConnection(storedCamera, CameraConnectionType.Onvif);
+            var shownRtspIndex = IndexOfShownConnection(storedCamera, CameraConnectionType.Rtsp);
+            var index = 0;
+
+            foreach (var connection in storedCamera.ConnectionInfo)
+            {
+                if (index != shownOnvifIndex && index != shownRtspIndex)
+                {
+                    modelCamera.ConnectionInfo.Add(connection);
+                }
+
+                index++;
+            }
         }
 
         public static CameraDetails ToCameraDetails(this Camera camera)
@@ -102,7 +144,8 @@
             // Each entry is routed by its ConnectionType tag and cast to the matching class, so a
             // tag that disagrees with the runtime class throws InvalidCastException. Other
             // connection types are skipped, and a later entry of the same type overwrites an
-            // earlier one.
+            // earlier one. CarryOverConnections depends on these last two rules to find the entries
+            // that are left out here, so the two must change together.
             foreach (var connection in camera.ConnectionInfo)
             {
                 switch (connection.ConnectionType)
@@ -118,5 +161,25 @@
 
             return displayCamera;
         }
+
+        // Position of the entry that ToCameraDetails shows for the given type, which is the last
+        // one of that type, or -1 when the camera has none.
+        private static int IndexOfShownConnection(Camera camera, CameraConnectionType connectionType)
+        {
+            var shownIndex = -1;
+            var index = 0;
+
+            foreach (var connection in camera.ConnectionInfo)
+            {
+                if (connection.ConnectionType == connectionType)
+                {
+                    shownIndex = index;
+                }
+
+                index++;
+            }
+
+            return shownIndex;
+        }
     }
 }
